Leaving the career screen is tracked by two loose flags that outlive the exit they describe. A level refused as locked leaves its load pending, so the next back press goes to the locker room and tries the load again. A forced exit during the fade still gets pulled to another screen, and choosing the main menu during a level load still loads the level. Each exit should have one destination, and one level if it has any, fixed when it is chosen. Further play or back presses should be ignored until it finishes, and re-entering or being forced out should cancel it completely.

Leaving this screen is a chain of tween callbacks. A fade to black ends in TurnOnLockerRoom, a fade-out ends in AtLockerRoom, and only there is a level loaded. The destination travels along that chain in two booleans, loadLevel and skipPlayMenu. They are set and cleared in different methods, so they can describe an exit that is already over, or two exits at once.

The clearest leak is in AtLockerRoom. When loadLevel is true and IsLevelUnlocked says no, the method returns, and the loadLevel = false at its end is never reached. Show does not help, because it resets only skipPlayMenu. UIManager.willLoadLevel, which LoadLevel sets to true, also keeps announcing a load that is not going to happen.

Take that case with values. The player asks for a locked level with Defines.ignoreLevelLock false, so the chain ends at the return with loadLevel still true. On the next visit they press back from the arena panel. TurnOnLockerRoom evaluates loadLevel || skipPlayMenu as true || false, opens LockerRoomScreen where the play menu belongs, and AtLockerRoom tries again with whatever level is current by then. If that one is unlocked, it starts a level nobody asked for. With the new lines the refusal drops the pending exit, the back press creates one aimed at PlayMenu, and the play menu opens.

The second leak is the forced exit. OnForceExitEvent clears loadLevel and hides the panels, but leaves the fade running. Suppose it fires 0.4 seconds into the one-second fade to black of a level load. The remaining 0.6 seconds still play, then TurnOnLockerRoom calls UIEvents.LeftArena a second time, finds both flags false, and moves the camera to the play menu. Whoever forced the exit probably wanted the player elsewhere. After the change the tween is killed at 0.4 seconds, the cover fades out from where it stands, and neither exit callback runs.

The third problem is that the flags can both be true. If OnBackToMainMenu runs while a level load is fading, skipPlayMenu becomes true but loadLevel stays true, so the level loads anyway. Two booleans offer four combinations for three destinations, and the fourth has no sensible meaning. That is my main reason for not simply adding more resets: each new way out would have to remember both flags, and the contradictory state would still be possible.

So I replace them with one pendingExit object holding an ExitTarget of PlayMenu, LockerRoom or Level. Null means no exit is under way, which gives IsLeaving a single meaning. TurnOnLockerRoom then switches on the target: Level and LockerRoom open the locker room screen, PlayMenu runs base.OnClose and CamAtPlayMenu, exactly as the two old branches do.

The request also carries the level. At present AtLockerRoom asks CareerService for the current indices and ids only after both fades, while card dragging is already turned back on by PlayLevel at the start. A card moved during the fade can probably change the current selection, and then the wrong level loads. LoadLevel now takes the level and the three ids at the moment of the call. I keep the ids next to the level rather than deriving them from it, because the unlock check uses CurrentArenaId, CurrentTierId and CurrentLevelId today and I have no wish to assume they always match the level's own fields.

What should happen to a second request during an exit? Letting the latest win would restart a one-second fade on every press and could redirect the player after the screen has already switched. I let the first one stand. PlayButtonClicked, LoadLevel, OnClose and OnBackToMainMenu all return early while IsLeaving is true. That also stops a back press from level select swapping in the arena panel underneath a level load that is going ahead regardless.

Ignoring input is only safe if the state cannot get stuck, so every way in or out has to clear it. AtLockerRoom clears it at its end, a refused level clears it before returning, and Show, CamAtCareer and the forced exit all call the exit off. I split that into two helpers. DropPendingExit only forgets the request and withdraws willLoadLevel if the target was a level. CancelExit does that and also takes care of the running fade.

CamAtCareer needs only the smaller helper, since the block right after it already kills the tween, snaps the fader to black and starts over. Show and the forced exit need the larger one. I considered hiding the fader at once there, but a half-dark cover vanishing in one frame is a visible jump. CancelExit fades it out over 0.6 seconds and ends in FadeGone, which deactivates the fader and clears fadeTween. It also clears the level image cache, which AtLockerRoom would otherwise have done for that exit.

CancelExit does nothing when no exit is pending. An entry fade that is still running when a forced exit arrives therefore finishes as it does now. The handler also still sets willLoadLevel to false unconditionally and still raises LeftArena, because listeners may depend on both. A forced exit after TurnOnLockerRoom therefore still reports LeftArena twice, as it does today, and I leave that alone.

Callers keep their signatures. CardHolder calls LoadLevel with no arguments and UIManager calls OnClose, and both work as before when no exit is running. The visible difference for them is that a call arriving during an exit is now ignored. It is worth checking that CardHolder settles the current selection before it calls LoadLevel, since the level is now read immediately instead of after the fades.

The stored values do not change. The three PlayerPrefs entries still come from the level object, and the unlock test with its ignoreLevelLock exception stays at the same point in AtLockerRoom. I thought about refusing a locked level before the fade starts, which might be kinder to the player, but it would alter when the refusal happens and is a separate decision.

Tests should pin down the transitions. A refused level followed by a back press must end at the play menu with willLoadLevel false. A forced exit halfway through the first fade must raise LeftArena once and open no screen. Changing the selection after LoadLevel must still load the level chosen first, and OnBackToMainMenu during a level load must change nothing. Finally, Show during the fade-out of a level load must leave no load behind, and a later play press must work normally.

@@ -5,9 +5,9 @@
  * Pressing play runs a chain of steps: PlayButtonClicked checks league tickets (offering an ad or
  * the store when there are none), OnShowTutorialPopup may show a tier tutorial, and PlayLevel
  * calls LoadLevel. From there GoBackToLockerRoom fades to black, TurnOnLockerRoom switches screens
- * while fading out, and AtLockerRoom saves the selection and loads the level. The loadLevel and
- * skipPlayMenu flags carry the chosen destination across these tween callbacks, and card dragging
- * stays disabled while popups are open.
+ * while fading out, and AtLockerRoom saves the selection and loads the level. A single pending exit
+ * carries the chosen destination, and the chosen level if there is one, across these tween
+ * callbacks. Card dragging stays disabled while popups are open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +40,61 @@
     /// </summary>
     Tween fadeTween;
     /// <summary>
-    /// Set by LoadLevel and read by TurnOnLockerRoom and AtLockerRoom to choose between starting a
-    /// level and returning to the play menu. It is cleared at the end of AtLockerRoom and by the
-    /// force-exit handler.
-    /// </summary>
-    bool loadLevel = false;
+    /// Where the player ends up once the exit fades are done.
+    /// </summary>
+    enum ExitTarget
+    {
+        /// <summary>The play menu, the usual end of back navigation.</summary>
+        PlayMenu,
+        /// <summary>The locker room screen, without starting a level.</summary>
+        LockerRoom,
+        /// <summary>The locker room screen, followed by the chosen level.</summary>
+        Level
+    }
+
+    /// <summary>
+    /// One exit from the career screen, fixed at the moment it is asked for. The level and the ids
+    /// are set only when the target is Level.
+    /// </summary>
+    class ExitRequest
+    {
+        public readonly ExitTarget target;
+        public readonly CareerModel.Level level;
+        public readonly string arenaId;
+        public readonly string tierId;
+        public readonly string levelId;
+
+        public ExitRequest(ExitTarget target)
+        {
+            this.target = target;
+        }
+
+        public ExitRequest(CareerModel.Level level, string arenaId, string tierId, string levelId)
+        {
+            target = ExitTarget.Level;
+            this.level = level;
+            this.arenaId = arenaId;
+            this.tierId = tierId;
+            this.levelId = levelId;
+        }
+    }
+
+    /// <summary>
+    /// The exit under way, or null when the screen is not being left. It is set just before
+    /// GoBackToLockerRoom and read by TurnOnLockerRoom and AtLockerRoom. It is cleared at the end of
+    /// AtLockerRoom, or by DropPendingExit when the exit is called off.
+    /// </summary>
+    ExitRequest pendingExit = null;
     List<LevelModel> newLevelsSeen = new List<LevelModel>();
-    /// <summary>
-    /// Set by OnBackToMainMenu so TurnOnLockerRoom opens the locker room screen instead of the play
-    /// menu. Show resets it each time the screen opens.
-    /// </summary>
-    bool skipPlayMenu = false;
+
+    /// <summary>
+    /// True from the moment an exit is asked for until it has finished or been called off. Play and
+    /// back input is ignored meanwhile, so the first choice stands.
+    /// </summary>
+    bool IsLeaving
+    {
+        get { return pendingExit != null; }
+    }
     
     /// <summary>
     /// Starts with the bottom bar, both panels and the fader hidden. CamAtCareer later turns on
@@ -77,7 +121,9 @@
         bottomBar.SetActive(false);
         arenaPanel.showing = false;
         levelSelectPanel.showing = false;
-        skipPlayMenu = false;
+        // Opening the screen again calls off an exit whose fade-out has not finished yet, so it
+        // cannot load a level behind the player's back.
+        CancelExit();
 
         if(UIManager.isTestMode)
         {
@@ -100,21 +146,26 @@
     }
 
     /// <summary>
-    /// Drops any pending level load and hides both panels without running a fade, then reports that
-    /// the arena was left.
+    /// Hides both panels and calls off any exit under way, so its callbacks cannot open another
+    /// screen or load a level afterwards, then reports that the arena was left. No fade to black is
+    /// run; only a cover left by a cancelled exit is faded out.
     /// </summary>
     private void OnForceExitEvent()
     {
         UIManager.willLoadLevel = false;
-        loadLevel = false;
         levelSelectPanel.showing = false;
         arenaPanel.showing = false;
+        CancelExit();
 
         UIEvents.LeftArena();
     }
 
     public void CamAtCareer()
     {
+        // The screen is in view again, so an exit still under way no longer applies. Its fade is
+        // stopped just below.
+        DropPendingExit();
+
         // A fade still in progress is killed and the fader is snapped to full black, so the
         // fade-out below always starts from opaque.
         if (fadeTween != null)
@@ -170,6 +221,42 @@
 
     }
 
+    /// <summary>
+    /// Forgets the exit under way and, if it was going to load a level, withdraws the announcement
+    /// made on UIManager. The fade is left to the caller.
+    /// </summary>
+    void DropPendingExit()
+    {
+        if (pendingExit != null && pendingExit.target == ExitTarget.Level)
+        {
+            UIManager.willLoadLevel = false;
+        }
+
+        pendingExit = null;
+    }
+
+    /// <summary>
+    /// Calls off the exit under way, if there is one. Its fade is killed so neither exit callback
+    /// runs any more, and whatever cover is left fades out into FadeGone. The image cache is cleared
+    /// here because AtLockerRoom will not get to do it.
+    /// </summary>
+    void CancelExit()
+    {
+        if (!IsLeaving)
+        {
+            return;
+        }
+
+        DropPendingExit();
+        LevelSelectPanel.ClearImageCache();
+
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = blackFader.DOFade(0f, 0.6f).OnComplete(FadeGone);
+    }
+
     void FadeGone()
     {
         blackFader.gameObject.SetActive(false);
@@ -180,9 +267,15 @@
     /// Does something only when one of the two panels is showing. On the level select path, card
     /// dragging is turned off here and turned back on by whichever callback ends the flow: the
     /// popup close, a skipped or failed ad, the store closing, a ticket change, or PlayLevel.
+    /// Presses made while the screen is already being left are ignored.
     /// </summary>
     public void PlayButtonClicked()
     {
+        if (IsLeaving)
+        {
+            return;
+        }
+
         if (levelSelectPanel.showing)
         {
             levelSelectPanel.cardHolder.dragEnabled = false;
@@ -389,13 +482,23 @@
     }
 
     /// <summary>
-    /// Marks the load both locally and on UIManager before fading, so the fade callbacks route to
-    /// the locker room and level load.
+    /// Starts the exit that ends in loading the level selected right now. The selection is taken
+    /// here and not after the fades, because the cards can be dragged again while the fades run.
+    /// The load is also announced on UIManager. Does nothing if the screen is already being left.
     /// </summary>
     public void LoadLevel()
     {
+        if (IsLeaving)
+        {
+            return;
+        }
+
         NotificationManager.DismissAllNotifications();
-        loadLevel = true;
+        pendingExit = new ExitRequest(
+            CareerService.GetLevelByIndex(CareerService.CurrentArenaIndex, CareerService.CurrentLevelIndex),
+            CareerService.CurrentArenaId,
+            CareerService.CurrentTierId,
+            CareerService.CurrentLevelId);
         UIManager.willLoadLevel = true;
         GoBackToLockerRoom();
     }
@@ -428,16 +531,19 @@
         UIEvents.LeftArena();
         fadeTween = blackFader.DOFade(0f, 0.6f).OnComplete(AtLockerRoom);
 
-        // A level load or a main-menu exit opens the locker room screen. Otherwise base.OnClose is
-        // called, skipping this class's override, and the camera moves to the play menu.
-        if (loadLevel || skipPlayMenu)
-        {
-            UIEvents.InvokeShowUIScreenEvent(UIEvents.UIScreen.LockerRoomScreen);
-        }
-        else
-        {
-            base.OnClose();
-            UIManager.instance.playMenu.CamAtPlayMenu();
+        switch (pendingExit.target)
+        {
+            // A level load passes through the locker room screen; AtLockerRoom starts the level.
+            case ExitTarget.Level:
+            case ExitTarget.LockerRoom:
+                UIEvents.InvokeShowUIScreenEvent(UIEvents.UIScreen.LockerRoomScreen);
+                break;
+            // base.OnClose is called, skipping this class's override, and the camera moves to the
+            // play menu.
+            case ExitTarget.PlayMenu:
+                base.OnClose();
+                UIManager.instance.playMenu.CamAtPlayMenu();
+                break;
         }
 
 
@@ -453,14 +559,16 @@
         LevelSelectPanel.ClearImageCache();
         blackFader.gameObject.SetActive(false);
 
-        if (loadLevel)
-        {
-            CareerModel.Level level = CareerService.GetLevelByIndex(CareerService.CurrentArenaIndex, CareerService.CurrentLevelIndex);
+        if (pendingExit.target == ExitTarget.Level)
+        {
+            // The level chosen when the exit started, whatever is selected by now.
+            CareerModel.Level level = pendingExit.level;
 
             // Unlock is checked again here, and a locked level stops the load unless the lock is
-            // ignored.
-            if (!CareerService.IsLevelUnlocked(CareerService.CurrentArenaId, CareerService.CurrentTierId, CareerService.CurrentLevelId) && !Defines.ignoreLevelLock)
-            {
+            // ignored. The exit ends here in that case, so nothing of it reaches the next one.
+            if (!CareerService.IsLevelUnlocked(pendingExit.arenaId, pendingExit.tierId, pendingExit.levelId) && !Defines.ignoreLevelLock)
+            {
+                DropPendingExit();
                 return;
             }
 
@@ -481,16 +589,21 @@
             }
         }
         
-        loadLevel = false;
+        pendingExit = null;
     }
 
     /// <summary>
     /// Back navigation. From level select it returns to the arena panel, but does nothing while the
-    /// leaderboard is open. From the arena panel it hides both panels and fades out; with
-    /// skipPlayMenu false, that ends at the play menu.
+    /// leaderboard is open. From the arena panel it hides both panels and starts an exit to the play
+    /// menu. While an exit is already under way it does nothing.
     /// </summary>
     public override void OnClose()
     {
+        if (IsLeaving)
+        {
+            return;
+        }
+
         if (levelSelectPanel.showing)
         {
             if (levelSelectPanel.leaderboard.showing)
@@ -506,17 +619,23 @@
         {
             levelSelectPanel.showing = false;
             arenaPanel.showing = false;
+            pendingExit = new ExitRequest(ExitTarget.PlayMenu);
             GoBackToLockerRoom();
         }
     }
 
     /// <summary>
-    /// Same exit as OnClose from the arena panel, but skipPlayMenu makes it end at the locker room
-    /// screen.
+    /// Same exit as OnClose from the arena panel, but it ends at the locker room screen and can be
+    /// started from either panel. It does not redirect an exit that is already under way.
     /// </summary>
     public void OnBackToMainMenu()
     {
-        skipPlayMenu = true;
+        if (IsLeaving)
+        {
+            return;
+        }
+
+        pendingExit = new ExitRequest(ExitTarget.LockerRoom);
         levelSelectPanel.showing = false;
         arenaPanel.showing = false;
         GoBackToLockerRoom();
